The ringtone settings dialog has no way to undo changes before saving. If a user edits the start time or picks a different size, the only ways back are to retype the old values from memory or to cancel and reopen the dialog. The dialog should offer a reset action for its reset button. It should put the start time and the checked size back to what was read from the device when the dialog opened. It must write nothing to the device, so OK still decides what gets saved. With no device found, it should do nothing.

Today the view model reads the device's settings once, in the constructor, through GetRingToneConfig. It looks up the device by serial number and builds a RingtoneConfigPlist. It sets StartTime from StartSecond, then checks one of the three radio buttons according to ConvertSize: TextToneSize checks TextToneRadio, RingToneSize checks RingToneRadio, and anything else checks OriginalRadio. After that, the values it read are gone. StartTime is overwritten as soon as the bound field changes, and the radio state lives only in the window's controls.

The view model exposes two commands, OkCommand and CancelCommand. OK reads the radios back, writes StartTime and the chosen size with CreateConfigFile, and closes the window. Cancel just closes it. Nothing in between lets the user return to the stored values without leaving the dialog. That is the gap. The fix is a third command the window can bind a reset button to, which restores the opening values without touching the device.

The first decision is what "reset" restores. One option follows the shape of GetRingToneConfig: build a new RingtoneConfigPlist on every reset and read the device again. I prefer to keep a snapshot taken when the dialog opens. The dialog shows the stored state at open time, and the user expects reset to mean "back to what I saw". The device may also have been unplugged since the dialog opened, and then a fresh lookup through CIPodManager would find nothing. A snapshot needs no device at reset time. It is also cheap, because GetRingToneConfig already has both values in hand.

A second option is a fixed default, such as a zero start time with Original checked. I have no grounds for saying what the defaults are. RingtoneConfigPlist decides that when the device holds no settings, and it is probably handled inside that class. Resetting to the opening values sidesteps the question.

To take the snapshot, I add three fields next to _startTime: _loadedStartTime, _loadedSize and a _hasLoadedConfig flag. GetRingToneConfig fills them right after it sets StartTime, inside the branch where the device was found. The flag matters because a double and an enum field cannot tell "loaded as zero/Original" apart from "never loaded". With an empty serial or an unknown device, GetRingToneConfig returns without reading anything. In that case reset should leave the controls alone rather than force a zero start time and the Original button on the user.

The radio-checking logic is now needed in two places, at open time and at reset. So I lift the if/else chain out of GetRingToneConfig into a private helper, CheckSizeRadio, that takes a RingtoneSizeEnum. The body is unchanged: the same three branches, the same assignments, and the same comment that any size other than TextToneSize or RingToneSize checks the Original button. GetRingToneConfig then calls CheckSizeRadio with rtConfig.ConvertSize. The open-time behaviour is therefore identical, and reset cannot drift from it.

The reset logic itself is a small method, ResetToLoadedConfig. If _hasLoadedConfig is false it returns at once. Otherwise it sets StartTime through the property and calls CheckSizeRadio with _loadedSize. Going through the property rather than the field matters: the setter raises OnPropertyChanged("StartTime"), so a bound start-time text box updates. That is the same reason GetRingToneConfig already uses this.StartTime. I put the method in its own region after SetRingToneConfig, so the file's pattern of one region per action stays the same.

ResetCommand is written exactly like the other two commands. It has a getter that returns a new RelayCommand wrapping a lambda that ignores its parameter, and a setter that stores into a backing field. That field, _resetCommand, goes with _okCommand and _cancelCommand in the class fields region. Returning a fresh RelayCommand on every read is a bit wasteful, but it is how the file does it. Changing it for one command would make the three inconsistent, and it has nothing to do with this feature.

Nothing on the OK and Cancel paths changes. SetRingToneConfig still reads the radios, writes through CreateConfigFile and closes the window. If the user resets and then presses OK, the saved values are simply the restored ones. Cancel still only closes. Reset never calls CreateConfigFile, so pressing it has no effect on the device, and it does not close the window either. IsDialogConfig is untouched. The caller in MediaListViewModel builds the view model from the window and an identifier, then reads IsDialogConfig. Its constructor call and that field both stay as they are, so it keeps compiling and gets the same answer.

Here is a concrete case. Suppose the device holds a start second of 12.5 with RingToneSize. When the dialog opens, StartTime becomes 12.5 and RingToneRadio is checked, both today and after the change. The user types 30 and checks TextToneRadio. Today, the only route back to 12.5 and RingTone short of retyping is Cancel and reopen. With the new lines, executing the reset command sets StartTime to 12.5, raises the change notification, and checks RingToneRadio while clearing the other two. Pressing OK then calls CreateConfigFile with 12.5 and RingToneSize.

A second case has an empty serial number, or one the manager does not know. GetRingToneConfig skips everything: StartTime stays at its default, the radios stay as the window's markup left them, and _hasLoadedConfig stays false. Reset then returns immediately, so whatever the user has entered remains. This matches OK, which also does nothing in that situation and leaves the window open.

I also keep the window-null question as it is. The constructor comment already says the window must be non-null whenever the device is found, because GetRingToneConfig touches its radio buttons at once. _hasLoadedConfig is set in that same branch, right before CheckSizeRadio runs. If it is true, the constructor got past the radio assignments, so the window existed. A further null check in the reset method would guard a state that cannot occur.

The header comment describes OK and Cancel and says both directions touch the window's controls directly. It needs to mention reset and what it does, and the sentence about controls should say "all of these" rather than "both". The constructor comment stays true. The comments moved into CheckSizeRadio still describe its branches. Comments in SetRingToneConfig are unaffected.

The window's markup will need a button bound to ResetCommand. That belongs to the window, not to this class. Until the button exists, the command is simply unused and nothing else behaves differently.

A test should pin down four things. First, with a known device holding some start second and size, change StartTime and the radios, execute ResetCommand, and check that StartTime and exactly one checked radio match the stored values. Second, the stored config must be unchanged after reset, since it writes nothing. Third, StartTime must raise a property-changed notification on reset. Fourth, with an unknown serial, executing reset leaves a user-entered StartTime untouched. A case with a stored size of OriginalSize should confirm that OriginalRadio ends up checked both at open and after reset.

@@ -3,8 +3,10 @@
  * number. On construction it reads the device's RingtoneConfigPlist, sets StartTime, and checks
  * one of three radio buttons in the window. OK maps the checked button to a size, writes the start
  * time and size back with CreateConfigFile, records the checkbox in IsDialogConfig, and closes the
- * window. Cancel only closes it. Both directions read and write the window's controls directly, so
- * the window's controls must exist before this view model is built.
+ * window. Cancel only closes it. Reset puts the start time and the checked button back to the
+ * values read when the dialog opened, without writing anything to the device. All of these read
+ * and write the window's controls directly, so the window's controls must exist before this view
+ * model is built.
  */
 using CalrivioPodLib.CPod;
 using CalrivioPodLib.Converter;
@@ -56,8 +58,31 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Restores the controls to the values read from the device when the dialog
+                // opened; nothing is written until OK is pressed.
+                return new RelayCommand(new Action<object>((param) =>
+                {
+                    ResetToLoadedConfig();
+                }));
+            }
+            set
+            {
+                _resetCommand = value;
+            }
+        }
+
         private string _serialnumber = "";
         private double _startTime;
+
+        // The values read from the device when the dialog opened, kept so the reset command can
+        // bring the controls back to them.
+        private bool _hasLoadedConfig;
+        private double _loadedStartTime;
+        private RingtoneSizeEnum _loadedSize = RingtoneSizeEnum.OriginalSize;
 
         public RingToneConfigViewModel(RingToneConfigWindow ringToneConfig, string serialnumber)
         {
@@ -101,27 +126,40 @@
                     // Set through the property so a bound start-time field updates.
                     this.StartTime = rtConfig.StartSecond;
 
-                    // Any size other than TextToneSize or RingToneSize, such as OriginalSize,
-                    // checks the Original button.
-                    if (rtConfig.ConvertSize == RingtoneSizeEnum.TextToneSize)
-                    {
-                        _ringToneConfig.TextToneRadio.IsChecked = true;
-                        _ringToneConfig.RingToneRadio.IsChecked = false;
-                        _ringToneConfig.OriginalRadio.IsChecked = false;
-                    }
-                    else if (rtConfig.ConvertSize == RingtoneSizeEnum.RingToneSize)
-                    {
-                        _ringToneConfig.TextToneRadio.IsChecked = false;
-                        _ringToneConfig.RingToneRadio.IsChecked = true;
-                        _ringToneConfig.OriginalRadio.IsChecked = false;
-                    }
-                    else
-                    {
-                        _ringToneConfig.TextToneRadio.IsChecked = false;
-                        _ringToneConfig.RingToneRadio.IsChecked = false;
-                        _ringToneConfig.OriginalRadio.IsChecked = true;
-                    }
+                    // Remembered so the reset command can return to what the device holds now.
+                    _loadedStartTime = rtConfig.StartSecond;
+                    _loadedSize = rtConfig.ConvertSize;
+                    _hasLoadedConfig = true;
+
+                    CheckSizeRadio(rtConfig.ConvertSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// checks the radio button that matches the given size and clears the other two.
+        /// </summary>
+        private void CheckSizeRadio(RingtoneSizeEnum size)
+        {
+            // Any size other than TextToneSize or RingToneSize, such as OriginalSize,
+            // checks the Original button.
+            if (size == RingtoneSizeEnum.TextToneSize)
+            {
+                _ringToneConfig.TextToneRadio.IsChecked = true;
+                _ringToneConfig.RingToneRadio.IsChecked = false;
+                _ringToneConfig.OriginalRadio.IsChecked = false;
+            }
+            else if (size == RingtoneSizeEnum.RingToneSize)
+            {
+                _ringToneConfig.TextToneRadio.IsChecked = false;
+                _ringToneConfig.RingToneRadio.IsChecked = true;
+                _ringToneConfig.OriginalRadio.IsChecked = false;
+            }
+            else
+            {
+                _ringToneConfig.TextToneRadio.IsChecked = false;
+                _ringToneConfig.RingToneRadio.IsChecked = false;
+                _ringToneConfig.OriginalRadio.IsChecked = true;
             }
         }
         #endregion
@@ -174,6 +212,25 @@
         }
         #endregion
 
+        #region ResetToLoadedConfig
+        /// <summary>
+        /// this function is for the Reset button.
+        /// </summary>
+        private void ResetToLoadedConfig()
+        {
+            // With an empty serial or an unknown device nothing was read when the dialog opened,
+            // so there is nothing to go back to and the controls stay as they are.
+            if (!_hasLoadedConfig)
+            {
+                return;
+            }
+
+            // Set through the property so a bound start-time field updates.
+            this.StartTime = _loadedStartTime;
+            CheckSizeRadio(_loadedSize);
+        }
+        #endregion
+
         public bool IsDialogConfig;
 
         #region CancelWindow
@@ -190,6 +247,7 @@
         #region class fields
         private ICommand _okCommand;
         private ICommand _cancelCommand;
+        private ICommand _resetCommand;
 
         #endregion
     }
